The new-account flow lets the user pick any type the layout or the general lookup offers, and a caller has no way to say that only a person account, or only a business account, makes sense at that point. The user can then create the wrong kind of account. Callers should be able to pass an optional AccountKind parameter with the value Any, Person or Business, honoured both from account detail and from every other entry point. A narrowed list must never offer types the describe marks unavailable. Callers that do not pass it must see what they see today.

The view model takes a parameter dictionary and works out which account object types the user is offered. Two things in it shape that list today: the boxed bool that marks an account detail start, and the parent record type whose layout actions feed the allowed set. Neither lets the caller state an intention. A screen that needs a physician and a screen that needs a hospital get the same choice, and picking correctly is left to the user.

The information needed to do better is already at hand. The comment above the action loop says that Business_vod_New adds non-person types and Person_vod_New adds person types, so the person or business split is a concept this class already works with. What is missing is a way for the caller to request one side of it, independent of what the layout happens to allow.

The parameter dictionary is the natural channel. RecordTypeSelector builds this view model from its parameters and subscribes to AccountAdded, so an extra entry reaches the constructor without any signature changing. A second constructor argument would force that caller to know about the option even when it only passes the dictionary on. I put the key in a public constant next to parentRecordTypeKey, so callers need not repeat the literal.

For the value I prefer an enum with Any, Person and Business over a bool or a string. A bool cannot express "no preference" without a third state, and a misspelt string would either be ignored or need its own validation. The constructor already unboxes the account detail flag with a plain cast, so I treat this one the same way: a string in that slot throws at once instead of quietly offering the wrong list.

The order inside the constructor matters. The allowed set is built there, from the parent record type, so the kind has to be read before that block starts. I read it straight after the account detail flag. The field can be readonly, because nothing outside the constructor has a reason to change it.

For the account detail route, the simplest place to apply the kind is the list of candidates, before any action is looked at. According to the comment, every action draws from the available types: some by kind, one by taking everything, the others by API name. If the candidates already hold only the requested kind, no action can bring in the other one, and I don't need a condition in each branch. Filtering the finished set would also work, but then the set would briefly mean something different from what its summary says.

Take a layout with the actions Business_vod_New and Person_vod_New, and two available types: Hospital with PersonType false and Doctor with PersonType true. Today the candidates are both types, the first action contributes Hospital, the second contributes Doctor, and the user sees both. With Person requested, the candidates are just Doctor, the business action finds nothing to contribute, and the user is offered Doctor alone. With no kind, the predicate returns true for each type and both remain.

The other route is harder. When the flow does not start from account detail, InitRecordTypes hands over to the base class, which fills ObjectTypes itself. Trimming that collection afterwards is tempting, but its elements are MObjectType, and I only know here that an object type can be cast to one. I would be relying on members I have not checked. Asking the metadata provider for the object types and filtering them before the cast keeps the decision on the type that certainly carries PersonType.

So the branch that today serves only account detail also runs whenever a kind other than Any is set. Its starting collection is the allowed set for account detail, and otherwise the provider lookup with the caller's own sObject and objectTypeFilter, narrowed by kind. After that the steps are shared: return early without a describe or without types, drop what the describe marks unavailable, append the rest. The base call stays in place for everyone who asks for nothing, which is what protects existing behaviour.

Suppose the flow starts elsewhere with Business requested, and the provider returns Hospital, Clinic and Doctor, where the describe marks Clinic as unavailable. Under the present lines the kind would be ignored and the base lookup would decide alone, so Doctor would probably be on offer. Under the new lines the collection starts as Hospital and Clinic, the loop over the describe removes Clinic by id, and ObjectTypes receives Hospital only.

Sharing those steps has a consequence worth stating. A narrowed lookup outside account detail drops describe-unavailable types even if the caller passes a broader objectTypeFilter, and adds nothing if there is no describe. I think that is right for a flow that creates records, since offering an unavailable type only leads to a failure later. Whether the base lookup applies the same check still has to be confirmed, but it only affects how the narrowed and plain lists compare, not the plain list itself.

Narrowing can leave a single type or none. ActionWithSingleRecordType already goes straight to OpenNAW, so a request that leaves one type probably skips the choice, which is a welcome side effect. When nothing is left, ObjectTypes stays untouched, just as it does today for an empty allowed set. I would rather show no type than fall back to the other kind, because the caller asked for the restriction explicitly.

A few comments stop being accurate and need to follow. The summary of the allowed set has to say that it holds only the requested kind and can be empty for that reason too. The remark that Any_vod_New takes every type should speak of candidates. The InitRecordTypes summary has to explain when the base lookup no longer applies, and the file header should mention the option.

Tests should pin down both routes with a mocked metadata provider holding one person type and one business type. From account detail, Person and Business each yield only their own type even when the layout allows both, and Any matches leaving the parameter out. From elsewhere, the same holds for the two kinds, plus a case where an unavailable type of the right kind is dropped. A last case should check that a missing parameter still ends in the base lookup, since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * ending in _New to build an allowed set. InitRecordTypes uses that set only when the flow starts
  * from an account detail, and first drops types the describe marks unavailable. Picking a type, or
  * having only one, opens the form, and the form's AccountAdded event is raised again from this
- * view model.
+ * view model. The optional AccountKind parameter narrows the offered types to person or to business
+ * accounts for every entry point. Outside account detail the types are then looked up here and not
+ * in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,35 @@
         bool _bEntryPointAccountDetail = false;
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
         /// <summary>
-        /// Filled in the constructor. It stays empty when no parent record type or no layout
-        /// actions are given, and then InitRecordTypes from account detail adds nothing.
+        /// Filled in the constructor, with types of the requested kind only. It stays empty when no
+        /// parent record type or no layout actions are given, or when the layout allows no type of
+        /// that kind, and then InitRecordTypes from account detail adds nothing.
         /// </summary>
         private ICollection<global::Metadata.SeltaVo.Metadata.VaultObject.ObjectType> _allowedObjectTypes = new List<global::Metadata.SeltaVo.Metadata.VaultObject.ObjectType>();
+        /// <summary>
+        /// The kind of account the caller asks for. Any holds no type back.
+        /// </summary>
+        private readonly AccountKind _accountKind = AccountKind.Any;
 
         public const string parentRecordTypeKey = "ParentRecordType";
+
+        /// <summary>
+        /// Optional parameter that holds an AccountKind value. Leaving it out means Any.
+        /// </summary>
+        public const string accountKindKey = "AccountKind";
+
+        /// <summary>
+        /// Which accounts the user may create, told apart by the PersonType flag of the object type.
+        /// </summary>
+        public enum AccountKind
+        {
+            /// <summary>Person and business types alike.</summary>
+            Any,
+            /// <summary>Only types flagged as person types.</summary>
+            Person,
+            /// <summary>Only types not flagged as person types.</summary>
+            Business
+        }
 
         public VMAccountRecordType(Dictionary<string, object> parameters) : base(parameters)
         {
@@ -48,15 +73,25 @@
             {
                 _bEntryPointAccountDetail = (bool)obj;
             }
+            // Read before the allowed set is built, because the set depends on it. A value of another
+            // type, such as a string, makes the cast throw.
+            if (parameters != null && parameters.TryGetValue(accountKindKey, out obj))
+            {
+                _accountKind = (AccountKind)obj;
+            }
             if (parameters != null && parameters.TryGetValue(parentRecordTypeKey, out obj))
             {
                 string parentRecordTypeName = obj as string;
                 DescribePageConfigBase describePageConfig = DescribePageBuilder.CreatePageConfig("account__v", parentRecordTypeName, SeltaVo.Metadata.eObjectState.DESCRIBE);
                 if (describePageConfig != null && describePageConfig.Layout != null && describePageConfig.Layout.Actions.Any())
                 {
-                    ICollection<global::Metadata.SeltaVo.Metadata.VaultObject.ObjectType> allAvailableObjectTypes = _metadataProvider.GetObjectTypes("account__v", ObjectTypeFilter.AvailableAndPendingSelection).ToList();
+                    // Only types of the requested kind are candidates, so no action below can bring
+                    // in a type of the other kind.
+                    ICollection<global::Metadata.SeltaVo.Metadata.VaultObject.ObjectType> allAvailableObjectTypes = _metadataProvider.GetObjectTypes("account__v", ObjectTypeFilter.AvailableAndPendingSelection)
+                        .Where(IsRequestedKind)
+                        .ToList();
                     // Each action adds to the set. Business_vod_New adds non-person types and
-                    // Person_vod_New adds person types. Any_vod_New takes every type and ends the
+                    // Person_vod_New adds person types. Any_vod_New takes every candidate and ends the
                     // loop. Any other name is cut before _New to give an API name, e.g. X_New
                     // gives X. Union keeps what was already added and does not repeat entries.
                     foreach (DescribeLayoutAction action in describePageConfig.Layout.Actions.Where(x => x.Name.EndsWith("_New")))
@@ -106,17 +141,22 @@
         }
 
         /// <summary>
-        /// From account detail, allowed types whose describe entry is not available are removed,
+        /// From account detail the offered types are the allowed set. Other entry points use the base
+        /// lookup, unless a kind is asked for; then the offered types are those of that kind found
+        /// with objectTypeFilter. Offered types whose describe entry is not available are removed,
         /// matched by id, and the rest are appended to ObjectTypes. It returns early, leaving
-        /// ObjectTypes as it was, when there is no describe or no allowed type. Other entry points
-        /// use the base lookup.
+        /// ObjectTypes as it was, when there is no describe or no offered type.
         /// </summary>
         internal override void InitRecordTypes(string sObject, ObjectTypeFilter objectTypeFilter = ObjectTypeFilter.AvailableAndPendingSelection)
         {
-            if (_bEntryPointAccountDetail)
+            if (_bEntryPointAccountDetail || _accountKind != AccountKind.Any)
             {
                 var describe = _metadataProvider.GetDescribeObjectResult(sObject);
-                if (describe == null || _allowedObjectTypes.Count <= 0)
+                // The allowed set was already narrowed to the requested kind in the constructor.
+                ICollection<global::Metadata.SeltaVo.Metadata.VaultObject.ObjectType> offeredObjectTypes = _bEntryPointAccountDetail
+                    ? _allowedObjectTypes
+                    : _metadataProvider.GetObjectTypes(sObject, objectTypeFilter).Where(IsRequestedKind).ToList();
+                if (describe == null || offeredObjectTypes.Count <= 0)
                 {
                     return;
                 }
@@ -124,14 +164,14 @@
                 {
                     if (!info.Available)
                     {
-                        var type = _allowedObjectTypes.FirstOrDefault(x => x.id == info.Id);
+                        var type = offeredObjectTypes.FirstOrDefault(x => x.id == info.Id);
                         if (type != null)
                         {
-                            _allowedObjectTypes.Remove(type);
+                            offeredObjectTypes.Remove(type);
                         }
                     }
                 }
-                foreach (var objectType in _allowedObjectTypes)
+                foreach (var objectType in offeredObjectTypes)
                 {
                     this.ObjectTypes.Add((SeltaVo.Model.MObjectType)objectType);
                 }
@@ -139,6 +179,22 @@
             else
             {
                 base.InitRecordTypes(sObject, objectTypeFilter);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an object type is of the kind the caller asks for, by its PersonType flag.
+        /// </summary>
+        private bool IsRequestedKind(global::Metadata.SeltaVo.Metadata.VaultObject.ObjectType objectType)
+        {
+            switch (_accountKind)
+            {
+                case AccountKind.Person:
+                    return objectType.PersonType;
+                case AccountKind.Business:
+                    return !objectType.PersonType;
+                default:
+                    return true;
             }
         }
 
